The client log hides its own failures. When an entry cannot be written, for instance because the file is in use, it vanishes without a trace, and a reader takes the gap for a quiet period. A mistyped WORK_LOG_LEVEL is ignored just as silently, and an out-of-range number such as 7 switches off everything, Fatal included. The log should state in its own file, ahead of the next entry that gets through, how many entries were lost and why, and that a level was not recognised. Any value that is no level should mean Info. Logging must still never stop the caller.

Write builds one line, takes _lock, creates the directory and appends to FileName. If that raises an IOException or an UnauthorizedAccessException, the handler is empty and the entry is gone. Not stopping the caller is the right policy and I keep it. What is wrong is that nothing remembers the loss. Each line carries a process id, so the file is probably shared by several client processes, and an append that meets a file held open by another one is an ordinary event rather than an exotic one.

ReadLevel has the same habit. It hands the variable to Enum.TryParse and falls back to Level.Info when that returns false, so "Warning" gives Info with no hint that the setting was not understood. Worse, TryParse on an enum accepts any integer that fits. With "7" it returns true and yields a Level of 7, and then the test level < _level holds for every entry, since Fatal is only 4. The log is empty and looks as if nothing ever went wrong.

For lost entries I count them and keep the text of the last error, then put a report in front of the next entry that can be written. Retrying inside the handler is the obvious alternative, but it would make callers wait, and every other thread that logs would queue behind _lock meanwhile. A second file for failures would often fail for the same reason as the first, and nobody would know to look there. The log itself is where the gap matters, so that is where the explanation belongs.

The report and the entry go out in a single AppendAllText call, and the pending state is cleared only after it returns. If that append fails too, the report stays pending and the count goes up by one. Suppose two Info entries fail because the file is in use and a third gets through. Today the file holds only the third. Afterwards it holds a Warn line from Log saying "entries that could not be written: 2; last error: IOException: " plus the system's message, and then the third entry. The next success carries no report, because the count is back to zero.

For the level, I keep TryParse and add Enum.IsDefined. Names in any case still work, and so do the numbers 0 to 4, which somebody may be using. With "7", a Fatal call writes nothing today; with the check the level is Info, and the first entry written is preceded by a line stating that WORK_LOG_LEVEL is "7", which is not a level. "Warning" still ends up at Info, now with the explanation. A value of -1, which today lets everything through, also becomes Info, and the line says so. An unset or blank variable stays Info and is not worth a remark.

ReadLevel cannot simply call Write, because it runs as the initializer of _level, before the FileName property below it has its value. So it only stores the problem in a static field for Write to pick up. That field must not have an initializer of its own: placed after _level, it would run later and wipe out what ReadLevel has just stored. That is easy to break by tidying, so it deserves a comment.

The two handlers now do the same thing, so I fold them into one with a filter on the same two exception types; anything else propagates as before. The line format moves to a small helper so that reports look like entries. Reports are Warn lines and skip the threshold, so they appear even when the level is Error, which is right because they concern entries that had passed it. A process that never writes successfully again still cannot report its losses, and I accept that.

A test should hold the file open exclusively, log twice, release it, log once more, and check for a count of 2 followed by the entry, then check that a further entry brings no second report. The level cases need a fresh process, since _level is read once. Callers such as PlugInHostTests only look for their own text in Log.FileName, so an additional line does not disturb them.

@@ -68,7 +68,9 @@
     /// <summary>
     /// The client's log. Entries go to one file, FileName, with the time, the level, the process
     /// and the calling member. The level comes from the WORK_LOG_LEVEL environment variable
-    /// (Debug, Info, Warn, Error or Fatal; Info when unset); traces are written at Debug level.
+    /// (Debug, Info, Warn, Error or Fatal; Info when unset or not recognised); traces are written
+    /// at Debug level. Entries that could not be written, and a level that was not recognised, are
+    /// reported in the file ahead of the next entry that can be written.
     /// </summary>
     public static class Log
     {
@@ -76,6 +78,12 @@
 
         private static readonly object _lock = new object();
         private static readonly Level _level = ReadLevel();
+
+        // What the log still has to report about itself; guarded by _lock. _levelProblem must have
+        // no initializer: it would run after ReadLevel and erase what that has stored.
+        private static string _levelProblem;
+        private static int _lostEntries;
+        private static string _lostReason;
 
         /// <summary>
         /// The log file: weldaVo\Work\Logs\Work.log under the user's local application data.
@@ -144,30 +152,54 @@
 
         private static Level ReadLevel()
         {
+            var value = Environment.GetEnvironmentVariable("WORK_LOG_LEVEL");
+            if (string.IsNullOrWhiteSpace(value))
+                return Level.Info;
             Level level;
-            return Enum.TryParse(Environment.GetEnvironmentVariable("WORK_LOG_LEVEL"), true, out level) ? level : Level.Info;
+            // TryParse accepts any number; one above the last level would silence even Fatal.
+            if (Enum.TryParse(value, true, out level) && Enum.IsDefined(typeof(Level), level))
+                return level;
+            _levelProblem = $"WORK_LOG_LEVEL is \"{value}\", which is not a level; using {Level.Info}";
+            return Level.Info;
         }
 
         private static void Write(Level level, string member, string message)
         {
             if (level < _level)
                 return;
-            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {Process.GetCurrentProcess().Id} {member}: {message}";
+            var line = FormatLine(level, member, message);
             lock (_lock)
             {
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-                    File.AppendAllText(FileName, line + Environment.NewLine);
+                    File.AppendAllText(FileName, PendingReports() + line);
+                    _levelProblem = null;
+                    _lostEntries = 0;
                 }
-                catch (IOException)
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    // A log that cannot be written must not stop the caller.
-                }
-                catch (UnauthorizedAccessException)
-                {
+                    // A log that cannot be written must not stop the caller; the loss is reported later.
+                    _lostEntries++;
+                    _lostReason = $"{ex.GetType().Name}: {ex.Message}";
                 }
             }
         }
+
+        /// <summary>
+        /// The lines the log owes about itself, whatever the level; empty when there are none.
+        /// </summary>
+        private static string PendingReports()
+        {
+            var reports = "";
+            if (_levelProblem != null)
+                reports += FormatLine(Level.Warn, nameof(Log), _levelProblem);
+            if (_lostEntries > 0)
+                reports += FormatLine(Level.Warn, nameof(Log), $"entries that could not be written: {_lostEntries}; last error: {_lostReason}");
+            return reports;
+        }
+
+        private static string FormatLine(Level level, string member, string message)
+            => $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {Process.GetCurrentProcess().Id} {member}: {message}{Environment.NewLine}";
     }
 }
